Changing the music is abrupt today: PlayBgm cuts the current clip off and starts the next one at full music volume, which is jarring between screens. A caller should be able to give a fade time in seconds when asking for music, so that the current clip fades out and the new one fades in, each over that time. The music volume setting must still count during a fade, and a paused game must not freeze it. Asking again for the clip still playing should call off a pending change. Calls without a fade time still switch at once.

PlayBgm has only one way of changing the music. Once it has a clip, it assigns it to bgmSource, sets the source volume to bgmVolume and calls Play, all in the same call. If something was playing, it is cut off mid-note and the next clip comes in at full level. Nothing in the method lets a caller soften that, and callers cannot do it themselves, because bgmSource is private.

A caller could try to animate bgmVolume from outside, but that property holds the player's setting. Awake fills it from the saved BGVolume, and the class summary says the volumes come from the options sliders. Using it as a fade knob would mix a temporary level with a preference, and a slider moved in mid-fade would fight with the animation. So I want a separate factor, bgmFade, that runs from 0 to 1 and multiplies bgmVolume, with the source volume always being the product of the two.

That makes the bgmVolume setter part of the work. It writes value straight to bgmSource.volume, which is right only when no fade is running. Suppose the factor is at 0.4 and the player drags the music slider to 0.5. With the present setter the source would jump to 0.5 and then drop back on the next fade step. With value * bgmFade it goes to 0.2 and the fade carries on from there. At rest the factor is 1, so the setter gives exactly the value it gives today.

For the fade itself I consider a true crossfade, with both clips audible at once. That needs a second music source and some bookkeeping about which of the two is current, and the class is built around one source for music. Fading out and then in on that one source removes the hard cut with much less state: the factor, the fade time and the clip that waits its turn. I settle on that, with the given time applying to each half, so a fade time of 2 means up to two seconds down and two seconds up.

The stepping can live in a coroutine or in Update. A coroutine has to be stopped and restarted whenever a new request comes in during a fade, while Update simply looks at the current state each frame: a waiting clip means going down, no waiting clip and a factor below 1 means going up, anything else means nothing to do. Interruptions then need no special handling, so I choose Update. The Singleton base class probably has no Update of its own, but that has to be checked, since this one would hide it.

Time should be unscaled. PlaySfx already measures its effect window with Time.unscaledTime, and music should behave the same way when a pause sets the time scale to zero; with scaled time a fade begun just before a pause would hang at half volume. The cost is that one very long frame takes a large step through the fade. Clamping the factor between 0 and 1 keeps that harmless: the worst outcome is a shorter fade, never a volume outside the range.

With bgmVolume at 0.8, one clip playing and a second one requested, the present code has the second clip sounding at 0.8 as soon as the call returns. With a fade time of 2 and frames of 0.1 seconds, each frame moves the factor by 0.05. After ten frames the first clip is still playing at about 0.4, after about twenty it reaches silence and the second clip starts, and some twenty frames later that one is at 0.8. The same request without a fade time still puts the factor at 1 and starts the clip inside the call, at 0.8.

Requests during a fade need care. The early return compares the name with the clip in the source, and while a fade-out runs that is still the old clip. Asking for the old clip at that moment must drop the waiting one, otherwise the caller would get the very music it has just turned away from. Clearing nextBgmClip there is enough: Update then raises the factor again from wherever it stands, at the pace of the fade already under way. The time passed in that call is ignored, which the comment on the method should say. A repeated plain call for the current clip also does not cut short a fade-in.

Asking for a third clip during a fade-out replaces the waiting one and continues down from the current level. A plain request at that point starts its clip at once and clears the waiting one, so the fade cannot later override it. If nothing is playing, there is nothing to fade out, so the clip starts at factor 0 and only rises. A name that cannot be loaded still returns before any of this, so whatever is playing or fading goes on. A zero or negative time counts as no fade, so the division in Update only ever sees a positive number.

For the interface I add a second form of PlayBgm that takes the time, and leave the one with just a name, which passes 0. An optional parameter would read almost the same, but it would change the signature and break any place that hands PlayBgm over as a delegate taking one string. The callers I know of, GameViewController and OnlineUpsellingController, use ForcePlaySfx and PlaySfx, and the effects side does not need to change.

A play mode test should pin down that a plain call switches the clip and has full bgmVolume immediately, and that a faded call keeps the old clip until the volume reaches zero and ends with the new clip at bgmVolume. It should also set bgmVolume in mid-fade and check for the scaled value, ask for the old clip again during the fade-out and see it return to full level, and run one fade with Time.timeScale at 0.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Plays the music and the sound effects, by clip name loaded from Resources. One source loops the
-/// music, the other plays effects; the volumes come from the options sliders (VolumeManager).
+/// music, fading from one clip to the next when asked to, the other plays effects; the volumes
+/// come from the options sliders (VolumeManager).
 /// </summary>
 public class AudioManager : Singleton<AudioManager>
 {
@@ -10,6 +11,12 @@
 	private AudioSource sfxSource;
 	private float _bgmVolume = 1f;
 	private float _sfxVolume = 1f;
+	// Scales the music volume during a fade; 1 when no fade is running.
+	private float bgmFade = 1f;
+	// How long a fade takes from full volume to silence, or back.
+	private float bgmFadeSeconds;
+	// The clip to start once the current music has faded out, or null.
+	private AudioClip nextBgmClip;
 	// The effect last started by PlaySfx and when it ends, by its clip length.
 	private string lastSfxName;
 	private float lastSfxEndTime;
@@ -19,7 +26,7 @@
 		set {
 			_bgmVolume = value;
 			if (bgmSource != null) {
-				bgmSource.volume = value;
+				bgmSource.volume = value * bgmFade;
 			}
 		}
 	}
@@ -44,20 +51,53 @@
 		sfxVolume = PlayerPrefs.GetFloat("EffectsVolume", 1f);
 	}
 
+	void Update() {
+		if (nextBgmClip == null && bgmFade >= 1f) {
+			return;
+		}
+		// Unscaled, so that a fade also finishes while the game is paused.
+		float step = Time.unscaledDeltaTime / bgmFadeSeconds;
+		if (nextBgmClip == null) {
+			SetBgmFade(Mathf.Min(bgmFade + step, 1f));
+			return;
+		}
+		SetBgmFade(Mathf.Max(bgmFade - step, 0f));
+		if (bgmFade <= 0f) {
+			StartBgm(nextBgmClip);
+		}
+	}
+
 	/// <summary>
 	/// Starts the music clip, looping; asking for the clip already playing does not restart it.
 	/// </summary>
 	public void PlayBgm(string clipName) {
+		PlayBgm(clipName, 0f);
+	}
+
+	/// <summary>
+	/// Fades the current music out and the music clip in, each over fadeSeconds; 0 switches at once.
+	/// Asking for the clip already playing calls off a pending change; a fade already running then
+	/// brings it back up at its own pace.
+	/// </summary>
+	public void PlayBgm(string clipName, float fadeSeconds) {
 		if (bgmSource.isPlaying && bgmSource.clip != null && bgmSource.clip.name == clipName) {
+			nextBgmClip = null;
 			return;
 		}
 		AudioClip clip = LoadClip(clipName);
 		if (clip == null) {
 			return;
 		}
-		bgmSource.clip = clip;
-		bgmSource.volume = bgmVolume;
-		bgmSource.Play();
+		if (fadeSeconds > 0f) {
+			bgmFadeSeconds = fadeSeconds;
+			if (bgmSource.isPlaying) {
+				// Update starts the clip when the current music is silent.
+				nextBgmClip = clip;
+				return;
+			}
+		}
+		SetBgmFade(fadeSeconds > 0f ? 0f : 1f);
+		StartBgm(clip);
 	}
 
 	/// <summary>
@@ -88,6 +128,17 @@
 		sfxSource.PlayOneShot(clip);
 	}
 
+	private void StartBgm(AudioClip clip) {
+		nextBgmClip = null;
+		bgmSource.clip = clip;
+		bgmSource.Play();
+	}
+
+	private void SetBgmFade(float fade) {
+		bgmFade = fade;
+		bgmSource.volume = bgmVolume * fade;
+	}
+
 	private AudioClip LoadClip(string clipName) {
 		AudioClip clip = Resources.Load<AudioClip>(clipName);
 		if (clip == null) {
